Every entry in Temp/human-profiles.json has to start from the class defaults, so anyone who wants "an ace, but with sloppier aim" must copy all of the ace's numbers into the file and keep them in step by hand. Let an entry say "basedOn": "ace", or name any other built-in profile, and take every field it leaves out from that profile, the name included. If the name matches no built-in, log a warning and read the entry as today. Files that do not use "basedOn" must give the same profiles as now.

LoadOrBuild hands the whole file to JsonConvert.DeserializeObject<HumanProfile[]>, and the comment above that call explains the consequence: Json.NET constructs each object first and then sets only the members it finds. An entry that leaves a field out therefore gets the HumanProfile initializer value for it, whatever kind of driver the entry is meant to describe. The built-in profiles exist in code, but a file can only replace the whole set; it has no way to refer to one of them.

Take an entry with profileName "sloppy-ace", basedOn "ace" and aimOvershoot 0.2. Under the present lines basedOn matches no member, Json.NET ignores unknown members by default, and the result is a profile called sloppy-ace with aimOvershoot 0.2 and class defaults everywhere else. Nothing warns that the ace part was dropped. Under the new lines the entry starts as the built-in ace, then its own members are written over it, so the name is sloppy-ace, the overshoot is 0.2 and every other field is the ace's.

I keep the existing typed read as the first step and treat bases as a second step over its result. Replacing it with a read into a JArray followed by converting each element would also work, but then the null and empty cases, and any failure on a malformed entry, would run through different code. With the first step untouched, "null" and "[]" still reach the same warning before ApplyBases is ever called, and an entry without basedOn keeps the very object that was deserialized. The price is parsing a small file twice when profiles load, which I accept.

The second step needs to know which members an entry actually wrote, and a finished HumanProfile cannot tell an omitted field from one set to its default. That is why ApplyBases goes back to the JSON text. JArray.Parse gives one element per profile, so the indices line up with the loaded array, and JsonConvert.PopulateObject writes only the members present in the entry onto the base. Copying fields by hand would need a list of them that goes stale whenever HumanProfile gains one.

PopulateObject changes the object it is given, so a base must never be shared. Build creates new objects on each call, and FindBuiltIn calls it for every lookup, so two entries based on "ace" get two separate instances and one cannot leak its overrides into the other. It allocates a few extra objects per lookup, which is nothing for a file of this kind.

An unknown name needs a decision. Throwing would land in the existing catch and discard the whole file for one typo. I prefer to warn with the entry's index and the name it asked for, then leave that entry as the first step read it. So basedOn "aec" at index 0 yields the same profile as today plus a warning, and the other entries are unaffected. An empty string is treated the same way, while an explicit null counts as no base. A basedOn that holds an object or an array cannot be converted to a string, so it throws and falls under the existing bad-file handling, which seems right for something that malformed.

Json.NET matches member names without regard to case when no exact match exists, so I look up the basedOn key in the same tolerant way; it would be odd if "BasedOn" were silently ignored next to a working "AimOvershoot". The profile name itself is compared exactly. Bases are limited to the built-ins: letting entries refer to each other would bring in ordering and cycles, and the need here does not ask for it. An entry that gives no profileName inherits the base's name, and I say so in the comment because two profiles could then carry one name.

AgentMatchDirector calls LoadOrBuild with no arguments and takes the array, and both the signature and the return type stay as they are. The header comment and the class summary describe where the profiles come from, and the comment on initializer defaults describes where omitted fields come from, so each of them has to mention the new starting point. The only new import is Newtonsoft.Json.Linq, from the library already in use.

Tests should pin down an entry with a base and one override, two entries sharing a base with different overrides, a misspelled base that warns and keeps the class defaults, and a file mixing entries with and without basedOn, where the latter match a plain deserialization. A null element in the array is worth a case too: it stays null as it does now, because ApplyBases skips anything that is not a JSON object.

@@ -1,12 +1,14 @@
 /*
  * LoadOrBuild resolves the JSON file under the folder above Application.dataPath and returns its
- * array when it holds at least one profile. A missing file falls straight through to Build's fixed
- * four-entry array. A null or empty result, or any read or parse exception, does the same after
- * logging a warning.
+ * array when it holds at least one profile. An entry that names a built-in profile in "basedOn"
+ * starts from that profile instead of the class defaults. A missing file falls straight through to
+ * Build's fixed four-entry array. A null or empty result, or any read or parse exception, does the
+ * same after logging a warning.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Zalritor.AI
@@ -14,10 +16,13 @@
     /// <summary>
     /// The human profiles agent tanks are given in turn: read from Temp/human-profiles.json (a JSON array of
     /// profiles) under the project folder when there is one, else the built-in four, novice to ace.
+    /// An entry in the file may set "basedOn" to the name of a built-in profile to take every field it
+    /// leaves out from that profile.
     /// </summary>
     public static class HumanProfileLibrary
     {
         public const string ProfilesRelativePath = "Temp/human-profiles.json";
+        private const string BasedOnKey = "basedOn";
 
         public static HumanProfile[] LoadOrBuild()
         {
@@ -30,12 +35,17 @@
                 {
                     // Fields absent from a JSON entry keep the HumanProfile initializer defaults,
                     // since Json.NET builds each object with its constructor before setting only
-                    // the members it finds.
-                    HumanProfile[] loaded = JsonConvert.DeserializeObject<HumanProfile[]>(File.ReadAllText(path));
+                    // the members it finds. ApplyBases then rebuilds the entries that ask for a
+                    // built-in profile as their starting point.
+                    string json = File.ReadAllText(path);
+                    HumanProfile[] loaded = JsonConvert.DeserializeObject<HumanProfile[]>(json);
                     // A file containing "null" or "[]" deserializes to null or an empty array;
                     // both reach the warning and the built-ins.
                     if (loaded != null && loaded.Length > 0)
+                    {
+                        ApplyBases(loaded, json);
                         return loaded;
+                    }
                     Debug.LogWarning("[HumanProfileLibrary] " + ProfilesRelativePath + " holds no profiles — using the built-in ones.");
                 }
                 catch (Exception ex)
@@ -44,6 +54,43 @@
                 }
             }
             return Build();
+        }
+
+        // Rebuilds each entry that names a built-in profile in "basedOn": the built-in supplies every
+        // field the entry leaves out, profileName included. Other entries stay as they were read.
+        private static void ApplyBases(HumanProfile[] loaded, string json)
+        {
+            // One array element per profile, so the two arrays share their indices.
+            JArray entries = JArray.Parse(json);
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                JObject entry = entries[i] as JObject;
+                if (entry == null)
+                    continue;
+                // Json.NET also accepts member names in another case when there is no exact match.
+                string baseName = (string)entry.GetValue(BasedOnKey, StringComparison.OrdinalIgnoreCase);
+                if (baseName == null)
+                    continue;
+                HumanProfile profile = FindBuiltIn(baseName);
+                if (profile == null)
+                {
+                    Debug.LogWarning("[HumanProfileLibrary] " + ProfilesRelativePath + " entry " + i + ": no built-in profile \"" + baseName + "\" to base it on — using the class defaults.");
+                    continue;
+                }
+                JsonConvert.PopulateObject(entry.ToString(), profile);
+                loaded[i] = profile;
+            }
+        }
+
+        private static HumanProfile FindBuiltIn(string profileName)
+        {
+            // Build makes new objects on every call, so entries with the same base never share one.
+            foreach (HumanProfile profile in Build())
+            {
+                if (profile.profileName == profileName)
+                    return profile;
+            }
+            return null;
         }
 
         private static HumanProfile[] Build()
